The events that carry a ref Cancel flag (before close, before save, before double-click, before right-click and before print) run every combined handler through one multicast call, and the last handler's value wins. A handler registered later can therefore silently clear a cancel that an earlier handler asked for, and the close, save, click or print goes ahead anyway. Code that needs a cancel to stick has no way to ask for it. I want an opt-in public switch, named m_StopOnCancel, that stops the remaining handlers once one of them cancels. With the switch off, behaviour stays exactly as it is now.

Today each cancelable event method checks its delegate field and, if it is not null, calls it once with the arguments, passing Cancel by reference. A multicast delegate invoked this way runs every handler in invocation order. Each handler receives the Cancel value left by the one before. Whatever the last handler leaves is what the caller gets back. The comment on WorkbookBeforeClose says this plainly: "the last value wins". The other four cancelable methods, WorkbookBeforeSave, SheetBeforeDoubleClick, SheetBeforeRightClick and WorkbookBeforePrint, have the same shape.

That rule is awkward for a cancel flag. The handlers are independent: elsewhere in the assembly the event accessors assign them into these fields one subscription at a time. A handler that sets Cancel to false, perhaps because it just assigns a computed flag, can undo a veto from an earlier subscriber without knowing that subscriber exists. Take two handlers on m_WorkbookBeforeCloseDelegate, where A sets Cancel to true and B sets Cancel to false, and the caller passes false. Today both run and the caller sees false, so the workbook closes. With the new switch on, A runs, Cancel is true, the loop stops, B never runs, and the caller sees true.

The helper exposes nothing but public fields, and the class comments say handlers are attached only by writing those fields. A public bool field, m_StopOnCancel, fits that style better than a property or a constructor argument. The constructor is internal and takes no parameters, and callers in the assembly create it that way, so its signature must stay as it is. The field defaults to false. I also assign it in the constructor next to m_dwCookie = 0, because the constructor comment promises that every field is reset there. I widen that comment to say "zero, null or false".

To stop midway, I cannot use the single multicast call. When the switch is on, I walk GetInvocationList() on the field. The foreach variable is typed as the field's own handler type, so each element is cast back and can be called with ref Cancel. After each call I check Cancel and break if it is true. When the switch is off, the method keeps its existing single call. Unchanged code for the default case is the surest way to keep today's results, including the exact exception behaviour if a handler throws partway through.

I considered a shared generic helper for the loop. However, the five delegate types are distinct types with three different parameter lists, and ref parameters do not pass well through Action-style wrappers without adding new delegate types. Five short inline loops in the file's existing if-block style are plainer and match how every method here is already written out in full. The non-cancelable events gain nothing from the switch because they have no flag to protect, so they stay untouched.

Where the check sits matters. I test Cancel after invoking a handler, not before. That way, if the caller passes Cancel as true on entry, the first handler still runs and can see the incoming value, just as it does today. If that handler leaves it true, the rest are skipped. Testing before the first call would mean a caller passing true gets no notification at all, which is a bigger departure than the task asks for. With no handler assigned, the null check still returns immediately, and Cancel keeps the caller's value in both modes.

WorkbookBeforeSave also carries SaveAsUI by value. It is handed to each handler in the loop unchanged, so the comment saying only Cancel flows back stays true. The loop reads the field once for the null check and once for GetInvocationList. The current code reads it twice as well, once to check and once to invoke, so I add no new race.

Several comments need mending. The file header claims each event method reads only its own field and that the methods share no state. Now the cancelable ones also read m_StopOnCancel. I reword it to say they read that shared switch, that no method writes any field, and that order of calls therefore still does not matter. I also add that with the switch set, the caller sees the value left by the first handler that cancels. The WorkbookBeforeClose summary gains a sentence on the switch, since SheetBeforeDoubleClick refers back to it. The new field gets its own summary stating it is off by default and what it skips.

A test should pin down four things. First, with the switch off, two combined handlers that set true and then false still return false, and both run. Second, with the switch on, the same pair returns true and the second handler's run count stays zero. Third, with the switch on and a first handler that leaves Cancel false, the second handler still runs and its value is returned. Fourth, a null field leaves Cancel at the caller's value in both modes. It is worth repeating the second case for each of the five cancelable methods, because each has its own hand-written loop and a wrong field name in one of them would not show up in the others.

@@ -3,9 +3,11 @@
  * to the public delegate field that matches it. When that field is null the call does nothing.
  * Code in the same assembly creates the helper through its internal constructor, assigns or
  * combines delegates into the fields, and hands the helper to whatever raises the events. Each
- * event method reads only its own field, so the methods share no state and can be called in any
- * order. Arguments pass through unchanged, and for events with a ref Cancel flag the caller sees
- * the value the handlers leave behind.
+ * event method reads only its own field, and the events with a ref Cancel flag also read the
+ * shared m_StopOnCancel switch; no method writes any field, so they can be called in any order.
+ * Arguments pass through unchanged, and for events with a ref Cancel flag the caller sees the
+ * value the handlers leave behind, or, with m_StopOnCancel set, the value left by the first
+ * handler that cancels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,13 @@
         public _ApplicationEvents_WorkbookAfterSaveEventHandler m_WorkbookAfterSaveDelegate;
 
         /// <summary>
+        /// Off by default. When true, the events with a ref Cancel flag invoke their handlers one
+        /// at a time and stop after the first handler that leaves Cancel set to true, so later
+        /// handlers neither run nor get the chance to clear the flag.
+        /// </summary>
+        public bool m_StopOnCancel;
+
+        /// <summary>
         /// Every event method follows this shape: check its field, then invoke it with the same
         /// arguments. With no handler assigned, the event is silently ignored and nothing is
         /// returned.
@@ -89,13 +98,29 @@
         /// <summary>
         /// Cancel is passed by reference, so a handler that sets it to true changes the caller's
         /// variable; with several combined handlers each one sees the value left by the one before,
-        /// and the last value wins. With no handler Cancel keeps the value the caller passed in.
+        /// and the last value wins. With m_StopOnCancel set, the handlers run one by one and the
+        /// rest are skipped as soon as one leaves Cancel true, so a cancel cannot be undone by a
+        /// later handler. With no handler Cancel keeps the value the caller passed in.
         /// </summary>
         public void WorkbookBeforeClose(_Workbook Wb, ref bool Cancel)
         {
             if (m_WorkbookBeforeCloseDelegate != null)
             {
-                m_WorkbookBeforeCloseDelegate(Wb, ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    foreach (_ApplicationEvents_WorkbookBeforeCloseEventHandler handler in m_WorkbookBeforeCloseDelegate.GetInvocationList())
+                    {
+                        handler(Wb, ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    m_WorkbookBeforeCloseDelegate(Wb, ref Cancel);
+                }
             }
         }
 
@@ -107,7 +132,21 @@
         {
             if (m_WorkbookBeforeSaveDelegate != null)
             {
-                m_WorkbookBeforeSaveDelegate(Wb, SaveAsUI, ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    foreach (_ApplicationEvents_WorkbookBeforeSaveEventHandler handler in m_WorkbookBeforeSaveDelegate.GetInvocationList())
+                    {
+                        handler(Wb, SaveAsUI, ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    m_WorkbookBeforeSaveDelegate(Wb, SaveAsUI, ref Cancel);
+                }
             }
         }
 
@@ -174,7 +213,21 @@
         {
             if (m_SheetBeforeDoubleClickDelegate != null)
             {
-                m_SheetBeforeDoubleClickDelegate(Sh, Target, ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    foreach (_ApplicationEvents_SheetBeforeDoubleClickEventHandler handler in m_SheetBeforeDoubleClickDelegate.GetInvocationList())
+                    {
+                        handler(Sh, Target, ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    m_SheetBeforeDoubleClickDelegate(Sh, Target, ref Cancel);
+                }
             }
         }
 
@@ -182,7 +235,21 @@
         {
             if (m_SheetBeforeRightClickDelegate != null)
             {
-                m_SheetBeforeRightClickDelegate(Sh, Target, ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    foreach (_ApplicationEvents_SheetBeforeRightClickEventHandler handler in m_SheetBeforeRightClickDelegate.GetInvocationList())
+                    {
+                        handler(Sh, Target, ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    m_SheetBeforeRightClickDelegate(Sh, Target, ref Cancel);
+                }
             }
         }
 
@@ -238,7 +305,21 @@
         {
             if (m_WorkbookBeforePrintDelegate != null)
             {
-                m_WorkbookBeforePrintDelegate(Wb, ref Cancel);
+                if (m_StopOnCancel)
+                {
+                    foreach (_ApplicationEvents_WorkbookBeforePrintEventHandler handler in m_WorkbookBeforePrintDelegate.GetInvocationList())
+                    {
+                        handler(Wb, ref Cancel);
+                        if (Cancel)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    m_WorkbookBeforePrintDelegate(Wb, ref Cancel);
+                }
             }
         }
 
@@ -284,9 +365,10 @@
         /// </summary>
         internal _ApplicationEvents_SinkHelper()
         {
-            // Every field is set to zero or null, so a fresh helper ignores all events until a
-            // delegate is assigned.
+            // Every field is set to zero, null or false, so a fresh helper ignores all events until
+            // a delegate is assigned and runs every combined handler for cancelable events.
             m_dwCookie = 0;
+            m_StopOnCancel = false;
             m_WorkbookOpenDelegate = null;
             m_WorkbookBeforeCloseDelegate = null;
             m_WorkbookBeforeSaveDelegate = null;
